The dashboard snapshot disk cache spells out the same rules several times. The read and write paths each carry their own copy of the success message, the failure message and the list of tolerated errors, and temp cleanup repeats part of that list. The "farm" fallback name is also applied in two places for one value. Any later adjustment has to be made in several spots, and they can easily drift apart. Each rule should be stated once and the read and write methods should read plainly. File names, log texts and levels, tolerated errors and cancellation behaviour must stay exactly as they are.

The read and write methods do opposite jobs but carry a lot of the same text. A successful read logs the organisation code, work date, generated time and data time with one format string. A successful write logs the same four facts with a format string that differs only in saying "wrote" where the other says "hit for". The failure warnings are the same again, apart from "read" and "write".

The exception filters repeat in a way that is harder to spot. The read filter lists IOException, JsonException and UnauthorizedAccessException. The write filter lists the same three types in another order, so a reader has to compare them item by item to see that they agree. The temp cleanup filter has only the two file system types, which is right because deleting a file involves no JSON. Nothing in the code says that the shorter list is a deliberate subset of the longer one.

I want that relationship to be explicit, so I define two small predicates. IsFileError covers IOException and UnauthorizedAccessException, and IsCacheError is IsFileError or a JsonException. Read and write use the wider one and cleanup uses the narrower. If the set of tolerated file errors ever grows, all three places follow, and cleanup still does not start swallowing JSON errors.

Cancellation needs care here. An OperationCanceledException matches none of the listed types today, so it leaves both methods and reaches the caller. The predicates list exactly the same types, so it still does. Broadening the filter to catch everything would look simpler, but it would turn a cancelled read into a null result, which is a different contract, so I rule that out.

For the messages I add LogSnapshot and LogFailure. Each takes the short phrase that varies and joins it into the format string before handing it to the logger. I could instead pass the phrase as another placeholder argument, but that would renumber the placeholders and change the template the logger receives. The logger probably only formats text, yet keeping the template identical means I do not have to depend on that. The price is that searching the source for a complete message no longer finds it in one piece, which I accept for four messages that share a common prefix.

Take a hit for the code "AB/C" on 1 May 2024. The present call produces a line beginning "FMS dashboard disk cache hit for AB/C 2024-05-01; generated", followed by the two timestamps in round-trip format. With LogSnapshot given "hit for", the joined template is the same string with the same four arguments in the same order, so the output matches character for character. A failed write for the same pair still begins "FMS dashboard disk cache write failed for AB/C 2024-05-01:" and ends with the exception message.

One detail in the read path is worth protecting. It logs the organisation code and date that the caller asked for, not those stored in the snapshot. If LogSnapshot took only the snapshot, it would report the stored values, and a file whose content disagrees with its name would be logged differently. So the helper takes the code and date separately, and each method passes what it logs today.

The write method also has a nested block whose only purpose is to dispose the stream before the move. It needs a comment to explain its braces. Putting the two statements into WriteTempFileAsync makes the method boundary do that work: the stream is disposed before the returned task completes, so the temp file is released by the time File.Move runs. A failure or cancellation during serialisation still comes out of the await inside the same try block, so the same handler sees it.

I considered going further and moving the temp path, the move and the cleanup into that helper as well. The write method would then be shorter still, but the cleanup would run inside the outer try, before the warning is logged. Today the warning comes first and any debug line about cleanup follows. Keeping the finally block where it is preserves that order. For a similar reason I do not wrap both methods in one generic guarded runner taking delegates: one returns a snapshot or null, the other returns nothing and has a cleanup step, so the shared wrapper would hide more than it saves.

The fallback name has a smaller version of the same problem. GetSafeFilePart replaces a null value with "farm" before splitting, and then returns "farm" again if the joined result is blank. The second check is enough by itself, provided null is first turned into an empty string. Splitting an empty string while dropping empty entries gives no pieces, joining no pieces gives an empty string, and the blank check supplies the fallback.

Checking that with values: null currently becomes "farm", passes through the split unharmed and comes back as "farm"; afterwards it becomes an empty string and comes back as "farm" through the final check. The value "//" gives no pieces in either form and also ends as "farm". An ordinary "AB/C" splits into two pieces and gives "AB_C" both before and after. File names therefore do not move, which matters because snapshots already on disk have to remain findable. The comment beside the final check has to mention the missing value too, since that line now handles it.

Nothing outside needs to follow. The program registers this cache as a singleton built from the local application folder and a logger, and neither the constructor nor the signatures of the read and write methods change. The helpers are all private, and the predicates are static because they use no instance state.

Tests should pin the behaviour that this could disturb by accident. With a recording logger, a write followed by a read of the same pair should give the two information messages with their present wording. A file holding malformed JSON should give null and a single warning, a cancelled write should still throw and leave no temp file behind, and a null code should resolve to the same file name as one made only of invalid characters.

@@ -46,16 +46,12 @@
             FarmDashboardSnapshot? snapshot = await JsonSerializer.DeserializeAsync<FarmDashboardSnapshot>(stream, jsonOptions, cancellationToken);
             if (snapshot is null) return null;
 
-            logger.Info("FMS dashboard disk cache hit for {0} {1:yyyy-MM-dd}; generated {2:O}; data as of {3:O}",
-                organisationCode,
-                workDate,
-                snapshot.GeneratedAt,
-                snapshot.DataAsOf);
+            LogSnapshot("hit for", organisationCode, workDate, snapshot);
             return snapshot;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsCacheError(ex))
         {
-            logger.Warn("FMS dashboard disk cache read failed for {0} {1:yyyy-MM-dd}: {2}", organisationCode, workDate, ex.Message);
+            LogFailure("read", organisationCode, workDate, ex);
             return null;
         }
     }
@@ -73,25 +69,16 @@
         {
             Directory.CreateDirectory(cacheFolder);
 
-            // The inner block closes the stream before File.Move, which needs the temp file to be
-            // released.
-            await using (FileStream stream = File.Create(tempPath))
-            {
-                await JsonSerializer.SerializeAsync(stream, snapshot, jsonOptions, cancellationToken);
-            }
+            await WriteTempFileAsync(tempPath, snapshot, cancellationToken);
 
             // With overwrite set, the move replaces any earlier snapshot for the same organisation
             // and date.
             File.Move(tempPath, path, overwrite: true);
-            logger.Info("FMS dashboard disk cache wrote {0} {1:yyyy-MM-dd}; generated {2:O}; data as of {3:O}",
-                snapshot.OrganisationCode,
-                snapshot.WorkDate,
-                snapshot.GeneratedAt,
-                snapshot.DataAsOf);
+            LogSnapshot("wrote", snapshot.OrganisationCode, snapshot.WorkDate, snapshot);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (IsCacheError(ex))
         {
-            logger.Warn("FMS dashboard disk cache write failed for {0} {1:yyyy-MM-dd}: {2}", snapshot.OrganisationCode, snapshot.WorkDate, ex.Message);
+            LogFailure("write", snapshot.OrganisationCode, snapshot.WorkDate, ex);
         }
         finally
         {
@@ -100,6 +87,45 @@
             TryDeleteTempFile(tempPath);
         }
     }
+
+    /// <summary>
+    /// Serialises the snapshot to the temp file. The stream is closed before the returned task
+    /// completes, because File.Move needs the temp file to be released.
+    /// </summary>
+    private async Task WriteTempFileAsync(string tempPath, FarmDashboardSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        await using FileStream stream = File.Create(tempPath);
+        await JsonSerializer.SerializeAsync(stream, snapshot, jsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Logs a successful read or write. The code and date are passed separately from the snapshot,
+    /// so a read reports the pair that was asked for and not the one stored in the file.
+    /// </summary>
+    private void LogSnapshot(string outcome, string organisationCode, DateOnly workDate, FarmDashboardSnapshot snapshot)
+    {
+        logger.Info("FMS dashboard disk cache " + outcome + " {0} {1:yyyy-MM-dd}; generated {2:O}; data as of {3:O}",
+            organisationCode,
+            workDate,
+            snapshot.GeneratedAt,
+            snapshot.DataAsOf);
+    }
+
+    private void LogFailure(string operation, string organisationCode, DateOnly workDate, Exception ex)
+    {
+        logger.Warn("FMS dashboard disk cache " + operation + " failed for {0} {1:yyyy-MM-dd}: {2}", organisationCode, workDate, ex.Message);
+    }
+
+    /// <summary>
+    /// Errors that a read or write logs and swallows: any file error, or a JSON error. Anything
+    /// else, including cancellation, reaches the caller.
+    /// </summary>
+    private static bool IsCacheError(Exception ex) => IsFileError(ex) || ex is JsonException;
+
+    /// <summary>
+    /// Errors raised by the file system itself, which temp file cleanup tolerates as well.
+    /// </summary>
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     private string GetPath(string organisationCode, DateOnly workDate)
     {
@@ -114,9 +140,9 @@
         char[] invalid = Path.GetInvalidFileNameChars();
         // Runs of invalid characters collapse into one underscore, because empty pieces are
         // dropped. Leading and trailing invalid characters vanish, so "/x//y/" becomes "x_y".
-        string result = string.Join("_", (value ?? "farm").Split(invalid, StringSplitOptions.RemoveEmptyEntries));
-        // A value made only of invalid characters, such as "//", leaves an empty string and falls
-        // back to "farm".
+        string result = string.Join("_", (value ?? string.Empty).Split(invalid, StringSplitOptions.RemoveEmptyEntries));
+        // A null value, or one made only of invalid characters such as "//", leaves an empty
+        // string and falls back to "farm".
         return string.IsNullOrWhiteSpace(result) ? "farm" : result;
     }
 
@@ -126,7 +152,7 @@
         {
             if (File.Exists(tempPath)) File.Delete(tempPath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             // A cleanup failure is only logged at debug level and swallowed, so it never replaces
             // the outcome of the write.
